The friends list only ever keeps as many entries as it has panes. Anything added past that cap is silently thrown away: the sample data in Start adds nine friends, but entries six to nine vanish. The scroll up and scroll down buttons do nothing except log their names, and the scroll-position hook is empty. The list should keep every friend it is given and let the scroll buttons move through the full list, one entry per click, with the correct rank shown for each friend. Scrolling should stop cleanly at the top and at the bottom.

Right now `addFriendPane` checks `NumPanes >= maxNumPanes` first and returns at once when the cap is reached. So the `FacebookFriendInfo` it was handed is never stored. With the default cap of five and the nine sample entries from Start, five panes get built and four friends are simply lost. The class already hints at scrolling: there is a `currentScroll` field nobody writes and an empty `updateToScrollPosition(int position)`. The two scroll handlers are wired up but only call `Debug.Log`. The missing piece is a record of all friends that a scroll offset could index into.

I'll keep a second list, `friendInfos`, next to `friendPanes`. `addFriendPane` appends the incoming info to it before the cap check, so every friend is kept whether or not a pane is made for it. Pane creation itself stays exactly as it is. The same cap applies, with the same placement from `panesOrigin` and `panesSpacing` for appended panes, the same rank logic, and the same handling of a null info. The call from the Facebook manager, which passes `info, -1`, therefore gets the same panes it gets today. From that call's point of view, the only difference is that overflow entries are remembered.

The panes themselves are a fixed window. Scrolling doesn't create or destroy GameObjects. It refills the existing panes. `updateToScrollPosition` clamps the requested offset between 0 and `friendInfos.Count - NumPanes` (floored at 0 with `Mathf.Max`) and stores the result in `currentScroll`. Then, for each pane index i, it assigns `friendInfos[currentScroll + i]` through `assignFriendInfo` and sets the rank to that index plus one. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

I considered an alternative the file could suggest: create a pane for every friend and move the parent or toggle visibility. That would make `NumPanes` grow past `maxNumPanes`, which breaks the meaning of the cap and of the public `NumPanes` property. It would also pile up GameObjects for long lists. Reusing the five panes keeps `NumPanes` meaning exactly what it does now. I'll add a separate read-only `NumFriends` so callers can see how many entries are held in total.

The indexing has to be safe. Every pane that exists was created by a call that also appended to `friendInfos`, so `friendInfos.Count >= NumPanes` always holds. With the upper clamp, the largest index touched is `(Count - NumPanes) + (NumPanes - 1) = Count - 1`. While fewer friends than the cap have been added, Count equals NumPanes, the maximum offset is 0, and scrolling just reassigns the same entries in place. A scroll request also can't happen between "pane created" and "info recorded", because both occur in the same call. So panes and infos stay aligned at offset 0 while the list is filling up.

The scroll handlers call `updateToScrollPosition(currentScroll - 1)` for up and `currentScroll + 1` for down. The clamp turns a click past either end into a harmless refresh. I'm keeping the existing `Debug.Log` lines so the log output stays as it is. The two tab handlers are out of scope and keep only logging.

Example with the sample data: nine friends, cap five. Today, pressing scroll down only logs "onScrollDownBtnClicked()", and the panes keep showing ranks 1 to 5. After the change, one press sets `currentScroll` to 1 and the panes show entries 1 through 5 of the list with ranks 2 to 6. Pressing down five more times clamps at 4 (9 − 5), showing ranks 5 to 9. Pressing up at offset 0 stays at 0 and shows ranks 1 to 5 again.

There are two edge cases. First, a null entry. `addFriendPane` leaves a pane's labels and rank unset when given null, and the refill does the same: it skips `assignFriendInfo` and `setRank` for a null entry. That pane therefore keeps whatever it last showed. I'll say so in a comment so it isn't mistaken for a bug. Second, the explicit `position` argument. Today that value only sets the displayed rank of a newly created pane. After a scroll, ranks come from the order of addition instead, and I'll add that to the summary comment on `addFriendPane` so it stays accurate. Since the manager always passes -1, this probably doesn't affect anything in use.

The header comment currently says the list is capped and that only the first five sample entries are created. It also says the scroll and tab handlers only log. Both statements become false, so I'll rewrite it: panes are still capped at `maxNumPanes`, all entries are kept, the scroll buttons move a window over them, and only the tab handlers still just log.

A test should pin down a few things. Adding more friends than `maxNumPanes` leaves `NumPanes` at the cap while `NumFriends` counts all of them. Scrolling down past the end clamps `currentScroll` at `NumFriends - NumPanes`, and scrolling up past the top clamps it at 0. After scrolling to offset k, pane i carries rank k + i + 1. Scrolling with fewer friends than the cap changes nothing visible.

@@ -1,9 +1,12 @@
 /*
  * Builds a vertical list of FriendPane objects cloned from a prefab, parents them to this object,
- * and caps the list at maxNumPanes. Start adds nine identical sample entries, so with a cap of
- * five only the first five are created. addFriendPane takes the rank from the current list count
- * or from a given position, and stacks appended panes downward from panesOrigin. The scroll and
- * tab button handlers only log their own names.
+ * and caps the number of panes at maxNumPanes. Every friend passed to addFriendPane is kept, so
+ * entries beyond the cap are not lost: the scroll buttons move a window of maxNumPanes over the
+ * full list and refill the existing panes with the friends and ranks at that offset. Start adds
+ * nine identical sample entries, so with a cap of five, five panes are created and the list can
+ * be scrolled down by up to four entries. addFriendPane takes the rank from the current list count
+ * or from a given position, and stacks appended panes downward from panesOrigin. The tab button
+ * handlers only log their own names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,7 @@
 public class FriendsDisplay : MonoBehaviour {
     public GameObject friendPane;
     private int currentScroll;
+    private List<FacebookFriendInfo> friendInfos = new List<FacebookFriendInfo>();
     public int maxNumPanes = 5;
     private List<GameObject> friendPanes = new List<GameObject>();
     public Vector2 panesOrigin = new Vector2(0, 3.5f);
@@ -41,11 +45,21 @@
         }
     }
 
+    public int NumFriends {
+        get {
+            return friendInfos.Count;
+        }
+    }
+
     /// <summary>
     /// A position other than -1 skips placement, so the pane keeps the prefab's local position; in
-    /// that case position only sets the displayed rank.
+    /// that case position only sets the displayed rank. Ranks shown after scrolling come from the
+    /// order in which friends were added instead.
     /// </summary>
     public void addFriendPane(FacebookFriendInfo friendInfo, int position=-1) {
+        // Every entry is kept so that it can be scrolled into view later, even when no pane is
+        // left for it now.
+        friendInfos.Add(friendInfo);
         if (NumPanes >= maxNumPanes) {
             return;
         }
@@ -73,16 +87,33 @@
         friendPanes.Add(friendPaneObject);
     }
 
+    /// <summary>
+    /// Shows the friends starting at the given offset into the full list. The offset is clamped so
+    /// that the panes never run past either end; ranks follow the order in which friends were added.
+    /// </summary>
     public void updateToScrollPosition(int position) {
-    
+        int maxScroll = Mathf.Max(0, friendInfos.Count - NumPanes);
+        currentScroll = Mathf.Clamp(position, 0, maxScroll);
+        for (int i = 0; i < NumPanes; i++) {
+            int index = currentScroll + i;
+            FacebookFriendInfo info = friendInfos[index];
+            // A null entry leaves the pane's labels as they were, as addFriendPane does.
+            if (info != null) {
+                FriendPane friendPaneComponent = friendPanes[i].GetComponent<FriendPane>();
+                friendPaneComponent.assignFriendInfo(info);
+                friendPaneComponent.setRank(index+1);
+            }
+        }
     }
 
     public void onScrollUpButtonClicked() {
         Debug.Log("onScrollUpButtonClicked()");
+        updateToScrollPosition(currentScroll - 1);
     }
 
     public void onScrollDownButtonClicked() {
         Debug.Log("onScrollDownBtnClicked()");
+        updateToScrollPosition(currentScroll + 1);
     }
 
     public void onFriendsButtonClicked() {
